Validation of a sewage system's assignments has gaps. The same sewer overflow can be listed twice in one system, possibly with different overriding pollutants, and nothing objects. An exception while checking overflows also hides any plant conflict, and a plant shared with another system is missed when only its reference, not the plant object, is available. I want a repeated overflow rejected with an error giving its name and number of entries, every assignment check to run whatever happens to the others, plant conflicts found from the reference, and one error per shared overflow. Existing messages stay as they are.

Assignment validation happens in OnValidate, which calls two checks inside a single try block: one for overflows and one for the wastewater treatment plant. Both ask the same question, whether another sewage system already claims something this one claims. Neither looks inward, at whether this system claims the same overflow more than once.

The inward gap matters because of how saving works. OnSaveInfluxEntity loops over this.Overflows and resolves the overflow for each entry, so two entries for one overflow are handled as two separate pieces of work. Each entry has its own override flag and its own pollutant list. If the two disagree, there is no single answer to which pollutants the overflow reports on, and the outcome probably depends on both passes. That is a configuration mistake, and validation is the place to catch it.

Take a system S1 whose entries are O1 overriding with pollutant A and O1 again overriding with pollutant B, with no other sewage system in the store. Today eligibleSewageSystems is empty, so eligibleSewageSystemOverflows is empty, the Any call is false for O1 and no assignment error is added. With the new check, the two entries fall into one group with a count of 2, and the user reads "The sewer overflow [O1] is listed 2 times in this sewage system. Keep a single entry."

The second weakness is the shared try block. If CheckSewerOverflowAssignationUnicity throws, control goes straight to the catch, the exception becomes a validation error, and CheckWasteWaterTreatmentPlantAssignationUnicity never runs. Someone fixes the first problem, validates again and only then learns that the plant is also taken. I want each check wrapped separately, so I pass each one as an Action to a small runner that holds the same catch and the same AddValidationExceptionError call.

For a concrete case, suppose resolving overflows throws and the plant P1 is also claimed by S2. At present the user gets one error, the exception. Afterwards they get the exception and the plant conflict. The new repeated-entry check resolves overflows too, so it may well throw for the same reason and add a second exception error. I accept that: swallowing it would mean comparing exceptions, and a repeated message is less harmful than a missing one.

The third weakness is how the plant check decides there is something to compare. It returns early when this.WasteWaterTreatmentPlant is null, and it drops other systems whose WasteWaterTreatmentPlant is null. Saving does it differently: it reads WasteWaterTreatmentPlantReference.Id and fetches the plant by that Id. So if a reference carries an Id while the plant object is not available, saving treats the plant as assigned and validation treats it as absent.

With S1 and S2 both referencing plant P1, and S2 holding only the Id, the present Where clause filters S2 out, alreadyExists is false and the conflict goes unreported. Comparing the Ids on the references gives P1 equal to P1 and the error appears. A system with no plant Id still returns early, and another system with no plant Id can never equal a non-null one, so neither case creates a false conflict.

The plant message needs a name, and the object may now be missing at that point. I keep the name when the plant object is there, so the text for conflicts already detected does not change, and fall back to the Id when it is not. This relies on the reference's Id following an assignment made through the plant object. Saving already depends on that, so it is probably sound, but it deserves a quick check in the reference type.

For counting repeated entries I can't simply group the result of this.Overflows.GetOverflows. That lookup takes the whole list and all overflows of the store, and it may well select from the store, in which case two entries for O1 would come back as one overflow. Resolving each entry through a one-element list avoids the question: two entries give two results either way. It costs one lookup per entry, which should be fine for the handful of overflows a system probably has. An entry that resolves to nothing adds nothing to any group, so it is not mistaken for a repeat.

The check against other systems keeps its existing whole-list lookup, because that determines the order of the errors and I have no reason to disturb it. I do replace the nested Any with a lookup keyed by Id, and group this system's overflows by Id before reporting. If the whole-list lookup does return repeats, an overflow listed twice here and once in S2 would produce the same cross-system error twice; grouping reduces that to one, and the repetition gets its own message. An overflow shared with S2 and S3 still gives a single error, as it does now.

Both cross-system checks need the other sewage systems, selected by an Id different from this one's. I put that selection in one helper so the two cannot drift apart. It returns an array, which also means later comparisons run on objects in memory, not on whatever kind of sequence the store hands back.

The wording of the new error is an open point. The existing message for multiple sewage systems would be misleading, since only one system is involved. The localized texts live in the resources, outside this class, so I use a constant format string here; it can move to the resources later without touching the logic. The error type stays DataBaseError, the same one the neighbouring assignment errors use.

The visible consequence is that a stored configuration with a repeated overflow will now fail validation until one entry is removed. I think that is right, because choosing an entry automatically would silently discard one of the two pollutant choices. For the same reason I leave the save loop's behaviour alone and only note there why a single entry is expected. The new check goes last, so the two existing kinds of error keep their relative order. Nothing serialized changes: the new members are a constant and private methods, and other code that picks sewage systems out of a set of entities by type is unaffected.

Tests should pin down a few cases: two entries for one overflow give one error with the count 2, and three entries give one error with the count 3; distinct overflows give none; an overflow shared with two other systems gives one error; a throwing overflow check still lets a plant conflict through; a plant known only by Id on either side is reported; and two systems without a plant do not conflict. The message for an ordinary plant conflict should also be compared in full, to show that it still carries the plant's name.

@@ -4,8 +4,9 @@
  * forward to reference or collection objects, which are the members actually serialized under the
  * public names. On save, each overflow and the plant are asked to get or create regulatory
  * information for the system's pollutants, or for an overflow's own valid pollutant subset.
- * Validation checks each overflow extension against the pollutant collection and rejects an
- * overflow or plant already claimed by another sewage system.
+ * Validation checks each overflow extension against the pollutant collection, rejects an
+ * overflow listed more than once in this system, and rejects an overflow or plant already
+ * claimed by another sewage system.
  */
 namespace FendaVia.Influx.Monitoring.RegulatoryReport
 {
@@ -39,6 +40,13 @@
         /// not all part of this system's pollutants.
         /// </summary>
         private static readonly TraceSource traceSource = Consts.CreateTraceSource();
+
+        /// <summary>
+        /// Message for an overflow with several entries in this system: {0} is the overflow name,
+        /// {1} the number of entries.
+        /// </summary>
+        private const string OverflowListedSeveralTimesFormat = "The sewer overflow {0} is listed {1} times in this sewage system. Keep a single entry.";
+
         #region Ctors/Dtors
 
         /// <summary>
@@ -96,6 +104,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An overflow may have one entry only; validation rejects a system that lists it again.
+        /// </remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(RegulatoryReportResources), nameof(Overflows))]
@@ -159,6 +170,8 @@
             // comparisons below do not re-run the query.
             var pollutants = context.Repository.GetRepositoryEntities(this.PollutantsCollection).ToArray();
 
+            // Every entry is processed on its own. Two entries for one overflow could carry
+            // different overriding pollutants, which is why validation accepts a single entry.
             foreach (var overflowExtension in this.Overflows)
             {
                 var overflow = overflowExtension.GetOverflow(context.Repository);
@@ -190,7 +203,8 @@
             }
 
             // The plant is fetched from the repository by Id rather than taken from the
-            // reference's Instance; a missing reference or Id skips the plant entirely.
+            // reference's Instance; a missing reference or Id skips the plant entirely. The
+            // uniqueness check of the validation compares the same Id.
             var wwtp = this.WasteWaterTreatmentPlantReference?.Id != null ? context.Repository.Get<WasteWaterTreatmentPlant>(this.WasteWaterTreatmentPlantReference.Id.Value) : null;
             // The plant always receives the full system pollutant list, regardless of any overflow
             // overrides.
@@ -215,12 +229,24 @@
         /// <inheritdoc />  
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
-            // Any exception from either uniqueness check becomes a validation error on this
-            // entity; if the first check throws, the plant check does not run.
+            // The checks are independent of each other, so one validation run reports every
+            // assignation problem, even when one of the checks throws.
+            this.RunAssignationCheck(context, this.CheckSewerOverflowAssignationUnicity);
+            this.RunAssignationCheck(context, this.CheckWasteWaterTreatmentPlantAssignationUnicity);
+            this.RunAssignationCheck(context, this.CheckSewerOverflowListedOnce);
+        }
+
+        /// <summary>
+        /// Runs one assignation check and turns any exception it throws into a validation error on
+        /// this entity.
+        /// </summary>
+        private void RunAssignationCheck(
+            IConfigurationVersionObjectValidationContext context,
+            Action<IConfigurationVersionObjectValidationContext> check)
+        {
             try
             {
-                this.CheckSewerOverflowAssignationUnicity(context);
-                this.CheckWasteWaterTreatmentPlantAssignationUnicity(context);
+                check(context);
             }
             catch (Exception ex)
             {
@@ -228,22 +254,36 @@
             }
         }
 
-        private void CheckSewerOverflowAssignationUnicity(IConfigurationVersionObjectValidationContext context)
+        /// <summary>
+        /// Gets all sewage systems of the entity store except this one.
+        /// </summary>
+        private SewageSystem[] GetOtherSewageSystems(IConfigurationVersionObjectValidationContext context)
         {
             // Other sewage systems are identified by Id, so this entity's own stored copy is never
             // compared with itself.
-            var eligibleSewageSystems = from s in context.EntityStore.GetAll<SewageSystem>()
-                                        where s.Id != this.Id
-                                        select s;
-
-            List<SewerOverflowBase> eligibleSewageSystemOverflows = new List<SewerOverflowBase>();
-            // Collects the resolved overflows of every other system, matched against all overflows
-            // in the entity store.
-            eligibleSewageSystemOverflows.AddRange(eligibleSewageSystems.SelectMany(ess => ess.Overflows.GetOverflows(context.EntityStore.GetAll<SewerOverflowBase>())));
+            return context.EntityStore.GetAll<SewageSystem>()
+                                      .Where(s => s.Id != this.Id)
+                                      .ToArray();
+        }
+
+        private void CheckSewerOverflowAssignationUnicity(IConfigurationVersionObjectValidationContext context)
+        {
+            var allOverflows = context.EntityStore.GetAll<SewerOverflowBase>();
+
+            // Collects the resolved overflows of every other system by Id, matched against all
+            // overflows in the entity store.
+            var overflowsClaimedElsewhere = this.GetOtherSewageSystems(context)
+                                                .SelectMany(s => s.Overflows.GetOverflows(allOverflows))
+                                                .ToLookup(o => o.Id);
 
             // One error is added per overflow of this system whose Id appears in any other system,
-            // even if several other systems list it.
-            foreach (SewerOverflowBase overflow in this.Overflows.GetOverflows(context.EntityStore.GetAll<SewerOverflowBase>()).Where(o => eligibleSewageSystemOverflows.Any(e => e.Id == o.Id)))
+            // even if several other systems list it or this system lists it several times.
+            var sharedOverflows = this.Overflows.GetOverflows(allOverflows)
+                                                .GroupBy(o => o.Id)
+                                                .Where(g => overflowsClaimedElsewhere.Contains(g.Key))
+                                                .Select(g => g.First());
+
+            foreach (SewerOverflowBase overflow in sharedOverflows)
             {
                 context.AddError(new ObjectValidationError(
                     ObjectValidationErrorType.DataBaseError,
@@ -253,21 +293,49 @@
 
         private void CheckWasteWaterTreatmentPlantAssignationUnicity(IConfigurationVersionObjectValidationContext context)
         {
+            // The Id of the reference is compared, as on save, so a conflict is found even when
+            // the plant object itself is not available.
+            var plantId = this.WasteWaterTreatmentPlantReference.Id;
+
             // A system without a plant has nothing to conflict with.
-            if (this.WasteWaterTreatmentPlant == null)
+            if (plantId == null)
             {
                 return;
             }
-            // Only other systems that have a plant are compared, by plant Id, so at most one error
-            // results however many systems share the plant.
-            bool alreadyExists = context.EntityStore.GetAll<SewageSystem>()
-                                        .Where(s => s.Id != this.Id && s.WasteWaterTreatmentPlant != null)
-                                        .Any(s => s.WasteWaterTreatmentPlant.Id == this.WasteWaterTreatmentPlant.Id);
+
+            // A system without a plant has a null Id, which never equals plantId. At most one
+            // error results however many systems share the plant.
+            bool alreadyExists = this.GetOtherSewageSystems(context)
+                                     .Any(s => s.WasteWaterTreatmentPlantReference.Id == plantId);
             if (alreadyExists)
             {
+                // The Id stands in for the name when the plant object is not available.
+                var plant = this.WasteWaterTreatmentPlant;
+                string plantName = plant != null ? plant.Name : plantId.ToString();
+
                 context.AddError(new ObjectValidationError(
                     ObjectValidationErrorType.DataBaseError,
-                    string.Format(RegulatoryReportResources.WasteWaterTreatmentPlantDefinedInMultipleSewageSystems, $"[{this.WasteWaterTreatmentPlant.Name}]")));
+                    string.Format(RegulatoryReportResources.WasteWaterTreatmentPlantDefinedInMultipleSewageSystems, $"[{plantName}]")));
+            }
+        }
+
+        private void CheckSewerOverflowListedOnce(IConfigurationVersionObjectValidationContext context)
+        {
+            var allOverflows = context.EntityStore.GetAll<SewerOverflowBase>();
+
+            // Each entry is resolved through a list of its own, so two entries for one overflow
+            // always give two results, whatever the lookup does with repeated references.
+            var repeatedOverflows = this.Overflows
+                                        .SelectMany(e => new List<SewerOverflowBaseExtension> { e }.GetOverflows(allOverflows))
+                                        .GroupBy(o => o.Id)
+                                        .Where(g => g.Count() > 1);
+
+            // One error is added per repeated overflow, whatever its number of entries.
+            foreach (var entries in repeatedOverflows)
+            {
+                context.AddError(new ObjectValidationError(
+                    ObjectValidationErrorType.DataBaseError,
+                    string.Format(OverflowListedSeveralTimesFormat, $"[{entries.First().Name}]", entries.Count())));
             }
         }
         #endregion Validation
